Changing several style values of a live drawing, say dash, width and colour from one settings dialog, announces each value on its own. Listeners redraw and handle a settings change three times, and the first two times they see a half-applied style.

Callers should be able to make several changes to a drawing through a public ChangeTogether call, which takes the changes as an Action. Updated and then SettingsChanged should follow at most once each at the end, and only if something raised them. Nested calls count as one. If the changes throw, whatever was already announced inside must still reach listeners. Single changes outside such a call must behave as today.

The drawing keeps no style of its own. As the header comment says, dash, width and colour live in the memento, and a setter saves the value, raises Updated and then raises SettingsChanged. RaiseUpdated and RaiseSettingsChanged go straight to their events, so every assignment is a complete announcement. That suits one changed value and is wasteful for several that belong together.

Take a drawing with dash 0 and width 1, where a caller sets dash to 2, width to 3 and then a new colour. Today that gives three Updated and three SettingsChanged calls, alternating. At the first pair a listener reads dash 2 with width 1 and the old colour, a combination nobody asked for. A listener that redraws does so three times, and one that stores the settings on SettingsChanged does its work three times, twice with an intermediate style.

One answer would be a method that takes dash, width and colour as arguments. It would cover exactly these three values and nothing a subclass adds. The beam base and the Fibonacci retracement raise both events for values of their own, and the channel, the rectangle and the line drawings raise Updated for theirs. A fixed argument list would leave all of those out, and it would also force a caller who wants to change two values to pass the third.

All of these paths meet in the two protected raise methods, so that is where I want to hold notifications back. While a group of changes is running, each method only remembers that it was called. When the group ends, the remembered events are raised. No setter has to know about it, and a subclass that calls RaiseUpdated or RaiseSettingsChanged takes part without any change of its own.

For the public shape I prefer a method taking an Action over a pair of begin and end calls. With a pair, one forgotten end would leave the drawing silent for good, which is much worse than a redundant redraw. ChangeTogether opens and closes the group itself, with the closing part in a finally block. The same example then goes through one call: the three assignments set both flags, and at the end there is one Updated and one SettingsChanged, each seeing dash 2, width 3 and the new colour.

The two flags have to stay separate. The header gives SettingsChanged a meaning: it marks style changes, as opposed to geometric ones. If a group only moves a rectangle, RaiseUpdated may be called twice inside it and RaiseSettingsChanged never. The result must be a single Updated and no SettingsChanged. An empty group raises nothing at all. When both are due, Updated goes first, matching the order a setter uses.

Nesting is easy to run into, because a helper that groups its own changes may be called from a larger group. A plain boolean would be cleared when the inner call returns, and the rest of the outer group would be announced one by one again. A depth counter avoids that: only the call that brings it back to zero raises anything.

If the action throws halfway, the values assigned before the exception are already in the memento. Dropping the pending events would leave listeners showing a style the drawing no longer has, so they are raised from the finally block and the exception then carries on to the caller. The one awkward case is a handler that throws as well during that step, since its exception would replace the first. I accept that, because staying silent about saved values is the worse outcome.

Handlers may change the drawing in response to an event. By the time the pending events go out the depth is zero again, so such a change is announced at once, as it is today. The flags are copied into locals and cleared before anything is raised, so a handler that starts a group of its own begins with a clean state and cannot cause the outer events to be repeated.

The counter and flags are ordinary fields without locking, which fits a class meant for the main thread by its name. An async lambda passed as the action would return at its first await and end the group early, so the method's comment should say that the changes have to be synchronous. The method sits on the base class only. Code that holds a drawing as IMainThreadDrawing would probably need a matching member on that interface, which is a separate decision.

Tests should pin down the three-value case with one call to each event, the order of the two, and the values a handler reads at that moment. Others should cover a group that only raises Updated, an empty group, a nested group that announces once after the outer one ends, and an action that throws after one assignment, where both events still arrive and the exception surfaces. A last test should confirm that a plain assignment after any of these raises both events immediately, which proves that the depth returns to zero.

@@ -2,8 +2,9 @@
  * Shared base for live drawings backed by a memento. Line dash, width and color are not stored in
  * the drawing: each is read from and written to the memento. A setter saves the value, then raises
  * Updated and then SettingsChanged. Subclasses raise only Updated for their own geometric values,
- * so SettingsChanged marks style changes. Instance id and symbol name are copied once at
- * construction.
+ * so SettingsChanged marks style changes. Inside ChangeTogether both events are held back and then
+ * raised at most once each, in the same order, when the outermost call ends. Instance id and symbol
+ * name are copied once at construction.
  */
 using System;
 using Core.Framework.Extension.System;
@@ -16,6 +17,11 @@
     public abstract class MainThreadDrawingBase<TMemento> : IMainThreadDrawing
         where TMemento : DrawingMemento
     {
+        // Number of ChangeTogether calls in progress; events are held back while it is above zero.
+        private int _changeDepth;
+        private bool _updatedPending;
+        private bool _settingsChangedPending;
+
         protected TMemento Memento { get; }
 
         protected MainThreadDrawingBase(TMemento memento)
@@ -73,25 +79,86 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a style change, or once for all style changes made in ChangeTogether.
+        /// </summary>
         public event Action<IMainThreadDrawing> SettingsChanged;
 
         public string InstanceId { get; }
 
         public string SymbolName { get; }
 
+        /// <summary>
+        /// Raised after any change, or once for all changes made in ChangeTogether.
+        /// </summary>
         public event Action Updated;
 
         /// <summary>
+        /// Runs several changes to this drawing and announces them once, after the last one.
+        /// Calls may be nested; only the outermost one raises events. The changes must be
+        /// synchronous.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: values set before it are already in the memento.
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    RaisePendingEvents();
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes this drawing to the handlers so a single handler can serve many drawings.
+        /// Held back while ChangeTogether is running.
         /// </summary>
         protected void RaiseSettingsChanged()
         {
+            if (_changeDepth > 0)
+            {
+                _settingsChangedPending = true;
+                return;
+            }
+
             SettingsChanged.Raise<IMainThreadDrawing>(this);
         }
 
         protected void RaiseUpdated()
         {
+            if (_changeDepth > 0)
+            {
+                _updatedPending = true;
+                return;
+            }
+
             Updated.Raise();
+        }
+
+        private void RaisePendingEvents()
+        {
+            // Cleared before raising, because a handler may change the drawing again.
+            var updated = _updatedPending;
+            var settingsChanged = _settingsChangedPending;
+            _updatedPending = false;
+            _settingsChangedPending = false;
+
+            if (updated)
+            {
+                RaiseUpdated();
+            }
+
+            if (settingsChanged)
+            {
+                RaiseSettingsChanged();
+            }
         }
 
         public abstract DrawingType DrawingType { get; }
